There is no clean way to cut a still animation short once it has started. Turning the playback flag off early leaves the character unable to move or jump until the clip's full scaled length has passed, and a clip that is pinned to a pose never gets told to fade out. Scripts need one call that interrupts a playback: it should blend the pose away, drop any start or sound that is still waiting, and give movement and jumping back at once. Locks that something else has placed on the character must survive, and existing ways of starting playback must behave as they do now.

When playback starts, this component writes an absolute end time into the character's movement and jump locks: the current time plus the clip length divided by playSpeed. Nothing ties those locks to the playback afterwards. The component offers Play to begin a clip, but a script that wants to interrupt one can only set animationPlay.current to false itself, and that leaves both end times where they were. A character who is knocked out of a slow clip would stand there frozen for the rest of it.

The pose has a similar gap. The fade-out target is set to 0 only where toggledFalse is checked, and the branch that pins normalizedTime is the alternative to that check. So with holdPose on, switching the flag off sets no fade-out target there, and the pose has no ordinary way out. Title uses holdPose together with forcePlay, so pinned poses are a real use of this component and not a corner case.

I add a public Stop method next to Play. It clears playDelayed.current, forcePlay, animationPlay.current and animationPlay.toggledTrue, so a start that is still waiting is dropped along with a running one. It sets the weight target to 0 directly, which works whether or not holdPose is on, and the pose still blends away through the weight control instead of snapping off. It also clears the two flags that mark a deferred sound, since a sound that belongs to an interrupted action should not turn up later.

The other route would be to release the locks whenever toggledFalse is seen, or to fade out under holdPose too. I decide against both. Several scripts, such as RatBoss and INTRO_Control, drive animationPlay.current directly, and a natural end also goes through that flag slightly before the scaled length is over. Changing what the flag does would shorten locks and alter held poses for scripts that never asked for it. An explicit call leaves all of that alone.

Releasing a lock needs some care, because the end times live on sideMovement and jumpSwim, where other components probably write them too. I therefore keep the value this component wrote in movementLockEnd and jumpLockEnd, and Stop only releases a lock that still holds exactly that value. Comparing floats for equality is safe here, since both sides are copies of one computed number. The fields are private because they are bookkeeping and have no place in the inspector.

Take a 1.5 s clip at playSpeed 0.5 with disableJump on, started at time 10. The jump lock becomes 13 both before and after this work. If a script interrupts at 11 today by clearing the flag, disableJumpUntil stays 13 and two more seconds are lost. With Stop it becomes 11. If something else has meanwhile moved the lock to 20, the comparison with 13 fails and 20 stays.

A late call must not do harm either. If Stop arrives at 14 in the same example, the stored 13 is no longer greater than the current time, so the lock is not touched and never gets pushed forward. The same guard covers a component that has never played, whose stored end times are 0. Stop does not silence a sound that is already audible, and it does not reach into UV group or face animations; those run on their own once started, and I keep the method to the clip, its waiting parts and its locks.

A test should start a clip with both locks on, call Stop partway and check that the two end times equal the current time and the weight target is 0. It should repeat the target check with holdPose on, overwrite a lock before stopping to see it survive, and call Play then Stop before the next frame to see that nothing starts. That last case relies on ToggleBoolean deriving its edge from current, which still has to be checked.

@@ -97,6 +97,10 @@
 [Space (30)]
 public float disableAfterPlayDuration  ; 
 
+// End times of the locks this component placed last; Stop compares them with the current locks.
+private float movementLockEnd  ; 
+private float jumpLockEnd  ; 
+
 /// <summary>
 /// Replaces the Animation that Update drives; Update only searches for one itself while this field
 /// is null.
@@ -218,11 +222,18 @@
         
         if (animationComponent  != null) {
             if (sideMovement  == null) sideMovement  = FindUtility.ReverseFindSideMovement (this.transform); 
-            // Locks use length divided by playSpeed, matching the end check below.
-            if (disableMovement && sideMovement  != null) sideMovement.disableMovementUntil = Time.time + animationComponent [stillAnimation  .name].length / playSpeed ; 
+            // Locks use length divided by playSpeed, matching the end check below. The end times
+            // are remembered so that Stop can release these locks and no others.
+            if (disableMovement && sideMovement  != null) {
+                movementLockEnd = Time.time + animationComponent [stillAnimation  .name].length / playSpeed ; 
+                sideMovement.disableMovementUntil = movementLockEnd; 
+            }
             if (jumpSwim  == null) jumpSwim  = FindUtility.ReverseFindJumpSwim (this.transform); 
             // Example: a 1.5 s clip at playSpeed 0.5 locks jumping for 3 s.
-            if (disableJump && jumpSwim  != null) jumpSwim.disableJumpUntil = Time.time + animationComponent [stillAnimation  .name].length / playSpeed ; 
+            if (disableJump && jumpSwim  != null) {
+                jumpLockEnd = Time.time + animationComponent [stillAnimation  .name].length / playSpeed ; 
+                jumpSwim.disableJumpUntil = jumpLockEnd; 
+            }
         }
         
         if (dropObject) {
@@ -292,7 +303,8 @@
         // start, leaving time for the fade.
         if (animationComponent  != null && Time.time > animationStartTime + animationComponent [stillAnimation  .name].length / playSpeed - 3/(blendSpeed)) //this says: when playing back, stop anim when it sytarted to blend out. (3 is a magic number for all to prevent too long fade out) 
         animationPlay.current =false; 
-        // The fade-out target is set only on the frame playback turns off.
+        // The fade-out target is set here only on the frame playback turns off. With holdPose on
+        // this is skipped, and Stop is what fades the pose out.
         if (animationPlay.toggledFalse) stillAnimationWeightControl.target = 0; 
     } else if (animationComponent  != null) animationComponent [stillAnimation  .name].normalizedTime=holdPoseAnimationNormalizedTime ; 
     
@@ -351,4 +363,26 @@
     animationPlay.toggledTrue =true; 
     return;
 }
-}
+
+/// <summary>
+/// Cuts playback short: fades the clip out, also under holdPose, drops starts and sounds that are
+/// still waiting, and releases the movement and jump locks this component placed.
+/// </summary>
+public virtual void Stop () {
+    playDelayed.current =false; 
+    forcePlay =false; 
+    animationPlay.current =false; 
+    animationPlay.toggledTrue =false; 
+    
+    stillAnimationWeightControl.target = 0; 
+    
+    playDelayedSound =false; 
+    playDelayedSecondarySound =false; 
+    
+    // A lock is released only while it is still running and still holds the value written at the
+    // start; a different value was set elsewhere and stays.
+    if (sideMovement  != null && movementLockEnd > Time.time && sideMovement.disableMovementUntil == movementLockEnd) sideMovement.disableMovementUntil = Time.time; 
+    if (jumpSwim  != null && jumpLockEnd > Time.time && jumpSwim.disableJumpUntil == jumpLockEnd) jumpSwim.disableJumpUntil = Time.time; 
+    return;
+}
+}
